The root layer picker decides once, while it is being constructed, whether its add button is offered, based on a global flag. A host that embeds the picker cannot offer or withdraw the button afterwards, and the button's tooltip always carries the caption of one particular command, even though the host decides what a click does. Let a host switch the button on or off on a live control, with the combo box adjusting its width, and supply its own tooltip caption. Hosts that set nothing must keep today's visibility, width and tooltip text.

The constructor calls ShowAddRootLayerButton with PageAskPyramid.EnablePointLayers, and the comment above that call says outright that the flag is read only there. From then on the button is either offered or not for the life of the control. ShowAddRootLayerButton has no access modifier, so it is private, and a host has no supported way to change that decision once the control exists.

The second half of the gap sits in the same method. The tooltip is always the DefaultCaption of CommandKundenebeneEinfuegen followed by three dots. The click, however, is only passed on as AddRootLayerRequested, and the subscriber chooses what happens. LayerPyramide embeds this control and passes its own subscribers through to that event, so the party that acts on the click may be further out still. A host that opens something other than that command leaves the user with a tooltip that announces the wrong thing.

The smallest remedy that suggests itself is to make ShowAddRootLayerButton public. I prefer a property, because a host also needs to ask for the current state, and because the method mixes in the tooltip, which has nothing to do with visibility. Re-reading the global flag at some later moment is no better: it would still tie every picker to one shared value, when the point is that one host can differ from another.

So AddRootLayerButtonVisible becomes a public property whose setter goes through ShowAddRootLayerButton, and the constructor assigns the flag to it. The flag turns from the final word into the starting value. A control whose host never touches the property ends up with the same visibility and the same width formula as before, and changing the flag later still does not reach controls that already exist, which the comment keeps saying.

The getter must not simply return btnAddPointStructure.Visible. In Windows Forms, Control.Visible reads false whenever a parent is hidden, even if the control itself was set to true. This picker belongs to a wizard, so it probably spends time on a page that is not the current one. A host that asks there would be told the button is off when it is merely covered along with its page. I therefore keep the requested state in a field, and ShowAddRootLayerButton records it in the same breath as it sets Visible.

The width arithmetic needs no change to be called repeatedly. Take a combo with Left 10 and a button with Left 200 and Right 230. With the flag off, the present code gives 230 minus 10, so 220, and nothing can alter that through the control's own interface. With the new property, setting true gives 200 minus 10 minus 10, so 180, and setting false again gives 220. Neither branch reads the combo's previous width, so going back and forth does not accumulate any drift.

Resizing follows from the same observation. If the control has grown and the button now stands at Left 300 and Right 330, switching it on yields 280 and switching it off yields 320, because the formula works from the positions at that moment. This relies on the hidden button still moving with its container, which depends on the anchoring set up in the designer part; that is worth a check by hand with a resized wizard.

For the tooltip I add AddRootLayerCaption, where null means that the caption of CommandKundenebeneEinfuegen applies. The three dots stay the control's business, so a host passes a plain caption. With nothing set, the tooltip is DefaultCaption plus three dots, exactly the present text. With "Add district layer" set, it becomes "Add district layer..." where today the host has no way to influence it. The property hands back null while the default is in force, which lets a host restore the default by assigning null.

Setting the tooltip moves out of ShowAddRootLayerButton into a small method of its own, called from the constructor and from the caption setter. Otherwise changing the caption would have to go through a routine that also recalculates widths. The text is still set regardless of whether the button is visible, so a host may choose the caption first and offer the button later, or the other way round, with the same result.

The designer deserves some care. LayerPyramide contains a line that assigns null to SelectedRoot, which looks like designer-generated initialisation of public properties. Were the new visibility property serialised in the same manner, the value seen at design time would be written into the host and would silently override the flag at run time. Both properties are therefore marked as hidden from designer serialisation and from the property grid. The attributes live in System.ComponentModel, the namespace the ToolboxItem attribute comes from, so no new import is needed.

Compatibility looks straightforward. SelectedRoot and AddRootLayerRequested keep their signatures, and the constructor still takes no arguments, so what LayerPyramide does with the control goes on compiling and behaving as it does. If the outer wizard wants to use the new settings, LayerPyramide would have to forward them, since it holds the picker in a private field; that is a separate step and nothing here depends on it. The comment at the top of the file says that the constructor decides once, which stops being true, so it has to be reworded.

A test should pin down that a fresh control reports the value of PageAskPyramid.EnablePointLayers for either setting of the flag, and that switching on, off and on again brings the combo back to the same width. It should also read the property on a control whose parent is hidden, since that is where a getter built on Visible would go wrong. For the tooltip, three cases suffice: nothing set, a custom caption, and a return to null, each compared with the expected text including the dots.

@@ -1,9 +1,10 @@
 /*
  * A user control for picking a root geographic structure from a combo box. SetRoots fills the list
  * and chooses a preselection. Every change of selection is passed on as SelectedRootChanged, and a
- * click on the add button is passed on as AddRootLayerRequested for the host to act on. The
- * constructor decides once, from PageAskPyramid.EnablePointLayers, whether the add button is
- * shown.
+ * click on the add button is passed on as AddRootLayerRequested for the host to act on.
+ * PageAskPyramid.EnablePointLayers decides whether the add button is shown at first; the host can
+ * change that at any time through AddRootLayerButtonVisible, and can name its own action in the
+ * button's tooltip through AddRootLayerCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         public PyramidePartKartengrundlage()
         {
             InitializeComponent();
-            // The flag is read only here, so changing it later has no effect on controls that
-            // already exist.
-            ShowAddRootLayerButton(PageAskPyramid.EnablePointLayers);
+            // The flag only gives the starting state and is read only here, so changing it later
+            // has no effect on controls that already exist. The host can still set the property.
+            AddRootLayerButtonVisible = PageAskPyramid.EnablePointLayers;
+            UpdateAddRootLayerToolTip();
         }
         protected override void Dispose( bool disposing )
         {
@@ -42,6 +44,23 @@
         {
             get { return cbRootLayer.SelectedItem as IGeographicStructure; }
             set { cbRootLayer.SelectedItem = value; }
+        }
+
+        // Kept separately because Control.Visible also reads false while a parent is hidden.
+        private bool addRootLayerButtonVisible;
+
+        /// <summary>
+        /// Whether the add button is offered beside the combo box. Starts out with the value of
+        /// PageAskPyramid.EnablePointLayers. The combo box gives up or takes over the button's
+        /// space whenever this is set.
+        /// </summary>
+        // Not serialized by the designer, as a value written into a host would override the flag.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AddRootLayerButtonVisible
+        {
+            get { return addRootLayerButtonVisible; }
+            set { ShowAddRootLayerButton(value); }
         }
         
         /// <summary>
@@ -79,11 +98,39 @@
                 SelectedRootChanged(this, EventArgs.Empty);
         }
 
+        private string addRootLayerCaption;
+
+        /// <summary>
+        /// The caption shown in the tooltip of the add button, without the trailing dots. Null, the
+        /// initial value, stands for the default caption of CommandKundenebeneEinfuegen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AddRootLayerCaption
+        {
+            get { return addRootLayerCaption; }
+            set
+            {
+                addRootLayerCaption = value;
+                UpdateAddRootLayerToolTip();
+            }
+        }
+
+        private void UpdateAddRootLayerToolTip()
+        {
+            // The tooltip is set whether or not the button is visible.
+            toolTip1.SetToolTip(btnAddPointStructure, (addRootLayerCaption ?? Commands.PointStructures.CommandKundenebeneEinfuegen.DefaultCaption) + "...");
+        }
+
         private void btnAddPointStructure_Click( object sender, EventArgs e )
         {
             if (AddRootLayerRequested != null)
                 AddRootLayerRequested( this, EventArgs.Empty );
         }
+        /// <summary>
+        /// Raised when the add button is clicked. A host that does something other than the default
+        /// command should say so through AddRootLayerCaption.
+        /// </summary>
         public event EventHandler AddRootLayerRequested;
 
         /// <summary>
@@ -93,9 +140,8 @@
         /// </summary>
         void ShowAddRootLayerButton(bool b)
         {
+            addRootLayerButtonVisible = b;
             btnAddPointStructure.Visible = b;
-            // The tooltip is set whether or not the button is visible.
-            toolTip1.SetToolTip(btnAddPointStructure, (Commands.PointStructures.CommandKundenebeneEinfuegen.DefaultCaption+"..."));
 
             if (b) cbRootLayer.Width = btnAddPointStructure.Left - 10 - cbRootLayer.Left;
             else cbRootLayer.Width = btnAddPointStructure.Right - cbRootLayer.Left;
